Cloning a MemErrPtg goes through a half-built token and a separate field-copying helper, repeating assignments that the class already makes when it is constructed from its two indexes. Make copying simpler, so the fields are set in fewer places, with clones carrying the same values as today.

Today Clone calls the parameterless protected constructor, which leaves sheetIndex and referenceIndex at zero, and then passes the new object to CopyFieldsTo, which assigns both fields. The public constructor taking sheetIndex and referenceIndex already makes exactly those two assignments. So the same knowledge, that a token is fully described by these two integers, is written twice, and an empty constructor exists only to feed the longer route.

I want Clone to return a new MemErrPtg built from sheetIndex and referenceIndex directly. The alternative is to keep CopyFieldsTo and have the two-argument constructor share it, but that keeps the intermediate empty state for no gain. Once Clone uses the public constructor, neither the empty constructor nor CopyFieldsTo has a purpose here, so both go. The comment in Clone that describes the old route goes with them, since it would no longer be true. Neither constructor names a base initialiser, so both run the same parameterless base constructor, and the base part of a clone starts out as it does now.

Take a token with sheet index 2 and reference index 5. Under the present lines the copy begins as 0 and 0 and becomes 2 and 5 after CopyFieldsTo. Under the new lines it is 2 and 5 as soon as it is constructed. A token holding 0 and 0 gives 0 and 0 either way. Clone still returns a distinct MemErrPtg typed as object, so type tests such as the ones in FormulaRenderer and ContentFactory2 keep matching a clone.

Both members being dropped are protected, so only a derived type could reach them from outside. There can be none, since the class is sealed, and a build will confirm it; creation through reflection is worth a quick search too. The formula readers build tokens from a reader and are unaffected. A test should clone a token with two different non-zero indexes, so that swapped arguments would show, check both values, and confirm that changing the copy leaves the source alone.

@@ -7,8 +7,6 @@
     private int sheetIndex;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int referenceIndex;
-    protected MemErrPtg() {
-    }
     public MemErrPtg(int sheetIndex, int referenceIndex) {
         this.sheetIndex = sheetIndex;
         this.referenceIndex = referenceIndex;
@@ -44,14 +42,7 @@
         writer.WriteShort(referenceIndex);
     }
     public override object Clone() {
-        // Builds the copy through the protected constructor and copies just the two index fields.
-        MemErrPtg copy = new MemErrPtg();
-        CopyFieldsTo(copy);
-        return copy;
-    }
-    protected void CopyFieldsTo(MemErrPtg target) {
-        target.sheetIndex = sheetIndex;
-        target.referenceIndex = referenceIndex;
+        return new MemErrPtg(sheetIndex, referenceIndex);
     }
     public override int RecordSize() {
         return 7;
